A search-result cell for a constellation or star lists every alternative name it has, however many there are. An object with many catalogue names therefore gets a very long line, and the useful names at its start are lost among weak matches. Let whoever sets up the cell choose, in the Inspector, the most alternative names to list. When some are left out, the line should end with how many, such as "B, C +2", so nobody takes the list for complete. Cells where nothing is chosen must look exactly as they do today.

Both SetConstellation and SetStar take the sorted names, use names[0] as the heading and then loop from index 1 to the end of the array, appending each name to textAltNames.text with a comma between them. Nothing bounds that loop. The length of the line depends only on how many names the object happens to have, and the cell has no say in it.

Since the names are ordered by edit distance to the search text, the front of the list is what the person searching most likely wants, and the tail is the least relevant part. That makes a cut at the end the natural one: keeping the first few alternatives keeps the best ones, and no new ranking is needed. Stars probably gain the most, as they tend to carry several catalogue designations, but constellations go through the same steps and should obey the same limit.

I want the limit to be a public field on the cell, next to the text references that are already set up there. The cell knows how much room its layout has, so the number belongs with the prefab. The other candidate is an extra argument to SetResult, but the search list already calls it with a result and the search text, and it would then have to carry a layout detail it has no interest in. With a field, that call stays as it is. Letting the text component truncate with an ellipsis is also possible, but it cuts in the middle of a name and cannot say how many are missing.

The default has to mean no limit, because the task asks that untouched cells look the same. I use 0 for that, and treat negative numbers the same way so that a slip in the Inspector does not blank the line. This does mean that the field cannot be used to hide alternative names altogether; that is a different wish, and the tooltip states what 0 does.

The two methods hold the same loop and the same SetActive call, so adding the limit to each would give two copies of the counting to keep in step. I move that part into one private method, SetAltNames, which takes the sorted array. It works out the total as the array length minus one for the heading, and the shown count as the smaller of the limit and that total, or the total when there is no limit. The separator logic stays the same, so the unlimited text is the same too.

Take sorted names A, B, C, D, E. Today the line reads "B, C, D, E". With the limit at 0 it still does. With 2, two names are shown out of four and the line becomes "B, C +2". With 4 the limit equals the total, so nothing is left out and no count appears. For an object with the single name A, the loop never runs, the text is empty and the line is hidden, both today and under any limit.

The count is plain digits after a plus sign, so it needs no new translation entry, whereas wording such as "and 2 more" would need one per language. One oddity remains: an empty string among the names still takes up one of the allowed places, as I count entries and do not inspect them. Filtering those out would be a separate matter of name data, and I leave it alone. The limit is read when a cell is filled, so changing it on a live cell shows only after the next fill.

A test should pin the unlimited default for a star and for a constellation, a limit below the total with its count, a limit exactly equal to the total with no count, and a negative limit listing everything. It should also check that an object with one name keeps its line hidden while a limit is set. The comment at the top of the class describes the comma-separated list, so it should mention that the list can now be shortened.

@@ -2,8 +2,8 @@
  * Fills one search-result cell: SetResult picks the solar body, constellation or star named by the
  * result and writes its main name and a localized type label. Constellations and stars also show
  * their other known names. Those names are ordered by edit distance to the search text, so the
- * closest match becomes the heading and the rest form a comma-separated list. A click passes the
- * stored result to onButton.
+ * closest match becomes the heading and the rest form a comma-separated list, which maxAltNames
+ * can shorten. A click passes the stored result to onButton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,9 @@
 	public TextMeshProUGUI topic;
 	public TextMeshProUGUI textType;
 	public TextMeshProUGUI textAltNames;
+
+	[Tooltip("Most alternative names listed in the cell, the others are only counted. 0 or less lists all.")]
+	public int maxAltNames = 0;
 
 	public SearchNames.Result result;
 	public Action<SearchNames.Result> onButton;
@@ -71,25 +74,35 @@
 		string[] names = GetSortedCopy(SearchNames.A.constellations.names[constellation.id], searchName);
 		topic.text = names[0];
 		textType.text = LocalizationManager.GetTranslation("objects/types/constellation");
-		textAltNames.text = "";
-		// Joins every name after the first with commas, e.g. sorted names {A, B, C} give heading A
-		// and the line "B, C".
-		for(int i=1; i<names.Length; i++) {
-			textAltNames.text += (!String.IsNullOrEmpty(textAltNames.text) ? ", " : "")+names[i];
-		}
-		// The alternative-name line is hidden when there is only one name.
-		textAltNames.gameObject.SetActive(!String.IsNullOrEmpty(textAltNames.text));
+		SetAltNames(names);
 	}
 
 	public void SetStar(StarInfo star, string searchName) {
 		string[] names = GetSortedCopy(SearchNames.A.stars.names[star.key], searchName);
 		topic.text = names[0];
 		textType.text = LocalizationManager.GetTranslation("objects/types/star");
-		textAltNames.text = "";
-		for(int i=1; i<names.Length; i++) {
-			textAltNames.text += (!String.IsNullOrEmpty(textAltNames.text) ? ", " : "")+names[i];
+		SetAltNames(names);
+	}
+
+	/// <summary>
+	/// Joins the names after the first with commas, e.g. sorted names {A, B, C} give the line "B, C"
+	/// below heading A. A maxAltNames above 0 keeps only that many and appends how many were left
+	/// out, e.g. "B, C +2".
+	/// </summary>
+	private void SetAltNames(string[] sortedNames) {
+		int total = sortedNames.Length-1;
+		int shown = maxAltNames>0 ? Mathf.Min(maxAltNames, total) : total;
+
+		string line = "";
+		for(int i=1; i<=shown; i++) {
+			line += (!String.IsNullOrEmpty(line) ? ", " : "")+sortedNames[i];
 		}
-		textAltNames.gameObject.SetActive(!String.IsNullOrEmpty(textAltNames.text));
+		if(shown<total)
+			line += " +"+(total-shown);
+
+		textAltNames.text = line;
+		// The alternative-name line is hidden when there is only one name.
+		textAltNames.gameObject.SetActive(!String.IsNullOrEmpty(line));
 	}
 
 	/// <summary>
